The scaler can say which destination pixels a changed source rectangle affects, but not the reverse: which source pixels a given destination region actually reads. A caller that rescales only part of the frame has no exact way to know which source area must be captured or up to date first. I want the scaler to report that source rectangle, exactly as its precomputed weights define it.

`Axis` precomputes one window per destination on each axis. `start[d]` is the first source of a window of `taps` sources, and the Q8 weights are stored at `d * taps + off + k`. Weights are zero outside the real overlap. At the right edge the window is shifted left, with `s = Math.Min(first, src - taps)`, so the window's first slot can sit before the first source that really contributes. `DstRegionFor` maps a source rectangle to destinations by proportion, with a pixel of margin. Nothing maps the other way, even though `Scale(..., PxRect region)` invites callers to work region by region.

I don't want to rebuild the proportion in reverse (multiply by `SrcW / DstW` and add margin). That would copy the guesswork of `DstRegionFor` while the exact answer is already in `_xStart`/`_xWeights` and `_yStart`/`_yWeights`. Using the raw window `start[d]` to `start[d] + taps - 1` is no better: it overstates the support wherever the window was shifted or the overlap is shorter than `taps`. So I add a static helper after `Axis`. It walks the destinations in a half-open range and records the lowest and highest source index with a non-zero weight. A public `SrcRegionFor` next to `DstRegionFor` uses it. That method clips the region the same way `Scale` does, with `Math.Max(0, ...)` and `Math.Min(DstW, ...)` on each side, runs the helper once per axis, and builds a `PxRect`.

Take source 10 and destination 3 on one axis. Then `per` is 3.333 and `taps` is 5. For destination 2, `first` is 6 and `last` is 9. The window is shifted to `s = 5` with `off = 1`, so slot 0 (source 5) has weight zero and sources 6 to 9 carry it. The raw window would give sources 5..9. The new method gives X = 6 and W = 4. For destination 0, the areas are 1, 1, 1 and 0.333, and the weights round to 76, 77, 77, 26. The support is sources 0..3, not the five the window spans. A region covering destinations 0 to 2 gives 0..9.

Edge cases: after clipping, a region can be empty or lie wholly outside the frame. In that case I return a zero-sized rectangle at the origin rather than throw, matching `Scale`, which simply returns for an empty region. Every destination's weights add up to exactly 256, so at least one is non-zero. The helper therefore always finds a source when its range is non-empty, and the `int.MaxValue`/-1 sentinels never leak out. The loop costs `taps` reads per destination column and row, negligible next to a scale. I keep it as a plain scan instead of relying on `start` being monotonic, so it stays correct if the window placement ever changes. Nothing existing changes: `Scale`, `DstRegionFor` and the constructor behave as before.

A test should pin the 10-to-3 case above on both axes. It should check the empty and out-of-frame regions. It should also check an invariant: for any destination region R, changing source pixels outside `SrcRegionFor(R)` leaves the output of `Scale` over R unchanged, while changing a pixel on its border does change it.

@@ -99,6 +99,22 @@
         return (start, weights, taps);
     }
 
+    /// <summary>
+    /// Primera y última fuente con peso no nulo entre los destinos [d0, d1) de un eje.
+    /// </summary>
+    private static (int lo, int hi) Support(int[] start, ushort[] weights, int taps, int d0, int d1)
+    {
+        int lo = int.MaxValue, hi = -1;
+        for (int d = d0; d < d1; d++)
+            for (int t = 0; t < taps; t++)
+                if (weights[d * taps + t] != 0)
+                {
+                    lo = Math.Min(lo, start[d] + t);
+                    hi = Math.Max(hi, start[d] + t);
+                }
+        return (lo, hi);
+    }
+
     public PxRect DstRegionFor(PxRect src)
     {
         // Destinos cuyo soporte puede tocar el rectángulo fuente, con un píxel de margen.
@@ -110,6 +126,20 @@
         int y0 = Math.Clamp((int)Math.Floor(src.Y / fy) - 1, 0, DstH - 1);
         int y1 = Math.Clamp((int)Math.Ceiling((double)(src.Y + src.H) / fy), 0, DstH - 1);
         return new PxRect(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+    }
+
+    /// <summary>
+    /// Rectángulo fuente que lee la reducción de la región destino indicada (recortada al fotograma):
+    /// exactamente las fuentes con peso no nulo según las ventanas precalculadas. Vacío si la región lo es.
+    /// </summary>
+    public PxRect SrcRegionFor(PxRect dst)
+    {
+        int x0 = Math.Max(0, dst.X), y0 = Math.Max(0, dst.Y);
+        int x1 = Math.Min(DstW, dst.X + dst.W), y1 = Math.Min(DstH, dst.Y + dst.H);
+        if (x0 >= x1 || y0 >= y1) return new PxRect(0, 0, 0, 0);
+        var (sx0, sx1) = Support(_xStart, _xWeights, _xTaps, x0, x1);
+        var (sy0, sy1) = Support(_yStart, _yWeights, _yTaps, y0, y1);
+        return new PxRect(sx0, sy0, sx1 - sx0 + 1, sy1 - sy0 + 1);
     }
 
     public void Scale(byte[] src, int srcStride, byte[] dst, int dstStride)
